The layered monster HP bar shows the wrong layer while the HP is animating. The display counts partly filled layers by rounding up, so 3.5 layers reads "x4". The frame-by-frame update, however, only redraws when the rounded-down layer number changes.

As a result, healing from exactly 3 layers to 3.5 keeps showing "x3" with the layer-3 sprites and a half bar. Damage that ends exactly on a layer boundary leaves "x4" on a full bar for good.

The redraw should follow the layer count that is actually shown. The slider should read empty at zero HP or below.

The bar displays a fractional layer count. `ShowBossHpInfos` turns `mfNowHpCount` into the shown count with `Mathf.CeilToInt`, clamped to at least one. That count picks the "x" label, the foreground and background sprites, and the effect colour. The slider gets the fraction of the top layer, `mfNowHpCount + 1 - nowCount`. So 3.5 shows "x4" with half a bar, and an exact 3.0 shows "x3" with a full bar. That convention is consistent and I want to keep it.

`Update` decides whether to call `ShowBossHpInfos` with a different rule. It compares `(int)newHpCount` with `(int)mfNowHpCount`, which truncates instead of rounding up. The two rules agree inside an open interval between integers. They disagree whenever the count lands on or leaves an exact integer.

Take 200 HP per layer and a beginning of 3.0 layers, so 600 HP, healing toward 700. At 3.0 the display is "x3" with a full bar. At 610 HP the new count is 3.05. Truncation gives 3 against 3, so no redraw happens. The slider line in `Update` still runs and sets 3.05 + 1 - 4 = 0.05. The player sees "x3", the layer-3 sprites and an almost empty bar, when the real state is four layers with the fourth barely begun. This lasts until the count reaches 4.0, which is the whole of the fourth layer.

Damage has the mirror problem. From 3.5 layers (700 HP) down to a target of 600 HP, the count ends at exactly 3.0. Truncation compares 3 with 3 and skips the redraw. The label stays at "x4" and the foreground keeps the sprite chosen for the fourth layer. The slider gets 3 + 1 - 3 = 1, a full bar. Because the target is reached there, the component disables itself and the wrong picture stays on screen. The comment that calls the 3.0 to 2.98 step a redraw case is also misleading. Rounding up gives 3 for both values, so that step needs no sprite change at all.

The fix is for both places to share one definition of the shown layer count. I move the rounding up and the clamp to one into a small private helper, and `ShowBossHpInfos` uses it in place of its inline block. `Update` then compares that helper's result for the new count against the stored `mfNowHpCount`. This triggers a redraw exactly when the label or sprites would change.

`mfNowHpCount` is still stored only when a redraw happens. That is enough, because between redraws the shown count of the stored value matches what is on screen. The comparison stays correct even though the stored fraction goes stale.

I considered switching `ShowBossHpInfos` to truncation instead. That would change what the player sees: 3.5 would read "x3", and the slider fraction and sprite positions would all shift. The file's documented examples and the "x" label are built around rounding up, so the update loop should be the one to follow.

The slider fraction is also computed twice. `ShowBossHpInfos` uses the ceiling formula. `Update` repeats it with its own special case for exactly zero, where the formula would otherwise give 0 + 1 - 0 = 1 and show a full bar. I move that into a second helper that returns 0 for a count of zero or below, and otherwise the count plus one minus the shown layer count. Both callers use it, so the two paths cannot drift apart again. For positive counts the values are unchanged: 3.5 still gives 0.5 and 3.0 still gives 1. Zero still gives 0.

The one difference is a negative count, which can only come from a negative HP or layer count passed to `StartChange`. `Update` used to give something like 0.5 for -0.5, and `ShowBossHpInfos` passed the negative value straight through. Both now give 0, an empty bar, which matches zero HP and which I mention in the task.

The callback and the clamping to the target are untouched. The callback still fires only when the final HP is zero, and the component still disables itself after reaching the target. The redraw still happens in the same frame that reaches the target, because the comparison follows the clamp.

A test should pin down a heal from 3.0 to 3.05 layers: the label becomes "x4", the foreground uses the fourth layer's sprite, and the slider reads 0.05. It should also check a damage run that ends exactly on 3.0: the label reads "x3" and the bar is full. A step from 3.0 to 2.98 should cause no sprite redraw and leave the slider at 0.98. The last case is a drop to zero: the label and background are hidden, the first sprite shows, and the slider reads 0.

@@ -82,6 +82,34 @@
         return new Color(r / 255.0f, g / 255.0f, b / 255.0f);
     }
 
+    /// <summary>
+    /// Number of layers shown for a fractional layer count. The partly filled top layer counts as
+    /// a whole one, so 3.5 gives 4 and an exact 3.0 gives 3. Zero or less is treated as one layer.
+    /// </summary>
+    private int GetShownLayerCount(float hpCount)
+    {
+        int count = Mathf.CeilToInt(hpCount);
+        if (count <= 0)
+        {
+            count = 1;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Fraction of the top layer shown by the slider: 3.5 + 1 - 4 = 0.5, while an exact 3.0 gives
+    /// 3 + 1 - 3 = 1, a full bar. Zero or less gives 0, because the formula would show 0 + 1 - 1 = 1
+    /// at exactly zero.
+    /// </summary>
+    private float GetTopLayerValue(float hpCount)
+    {
+        if (hpCount <= 0)
+        {
+            return 0f;
+        }
+        return hpCount + 1 - GetShownLayerCount(hpCount);
+    }
+
     //sprite 排列顺序从左到右
     public void InitSpriteName(params string[] names)
     {
@@ -131,13 +159,8 @@
 
     private void ShowBossHpInfos()
     {
-        // The ceiling counts the partly filled top layer: 3.5 shows as "x4". Zero or less is
-        // treated as one layer.
-        int nowCount = Mathf.CeilToInt(mfNowHpCount);
-        if (nowCount <= 0)
-        {
-            nowCount = 1;
-        }
+        // The partly filled top layer counts as a whole one: 3.5 shows as "x4".
+        int nowCount = GetShownLayerCount(mfNowHpCount);
 
         // With one layer there is nothing underneath, so the count label and the background bar
         // are hidden.
@@ -218,9 +241,7 @@
                 mHpCount.effectColor = backColor;
             }
         }
-        // Shows the fraction of the top layer: 3.5 + 1 - 4 = 0.5, while an exact 3.0 gives 3 + 1 -
-        // 3 = 1, a full bar.
-        mHpBar.value = mfNowHpCount + 1 - nowCount;
+        mHpBar.value = GetTopLayerValue(mfNowHpCount);
     }
 
     public void Update()
@@ -244,9 +265,10 @@
             }
 
             float newHpCount = mNowHp / mfAverageHp;
-            // The layer counts are compared by truncation, so going from 3.0 to 2.98 triggers a
-            // redraw of the sprites.
-            if ((int)newHpCount != (int)mfNowHpCount)
+            // The layer counts are compared as they are shown, so the sprites are redrawn exactly
+            // when the "x" label changes: 3.5 to 3.0 shows three layers, 3.0 to 3.01 shows four,
+            // and 3.0 to 2.98 needs no redraw.
+            if (GetShownLayerCount(newHpCount) != GetShownLayerCount(mfNowHpCount))
             {//可能需要刷新了
                 mfNowHpCount = newHpCount;
                 ShowBossHpInfos();
@@ -254,16 +276,7 @@
 
             if (mHpBar != null)
             {
-                // At exactly zero the bar is set to 0; the fraction formula would give 0 + 1 - 0 =
-                // 1 and show it full.
-                if (newHpCount != 0)
-                {
-                    mHpBar.value = newHpCount + 1 - Mathf.CeilToInt(newHpCount);
-                }
-                else
-                {
-                    mHpBar.value = newHpCount;
-                }
+                mHpBar.value = GetTopLayerValue(newHpCount);
             }
         }
 
